A room preview has a fixed number of moshling thumbnail slots, and refreshing it throws as soon as an open room holds more moshlings than that. The preview is then left half drawn. Such a room should show all its moshlings by taking turns, a slotful at a time, every few seconds, with the time adjustable in the inspector. In our own treehouse, dirty or hungry moshlings should come up first there. Refreshing an unchanged room must not restart the rotation. Rooms that fit, and locked rooms, should look as they do today.

The weakness sits in SetupMoshlingsThumbnails. It walks the ids of the room and uses the same index for the id and for the image, so moshling i lands in slot i. The loop is bounded by moshlingsInRoom.Count and never looks at _moshlings.Length. The comment above the loop admits it: the list must not hold more ids than there are images, or the indexing throws.

That is a rule the preview cannot enforce. The number of ids comes from the treehouse data, while the number of images is set on the component in the inspector. When the two disagree, the exception leaves SetupMoshlingsThumbnails and passes through the refresh, so whatever should follow that call is skipped. A house floor holds an array of these previews, so if it sets them up in a loop, one overfull room probably stops the rooms after it as well.

Take three slots and a room holding 11, 12, 13, 14 and 15, where 15 is HUNGRY. Today the first three images get their sprites and are switched on, then i becomes 3 and _moshlings[3] is out of range. The player sees three thumbnails, no sign of 14 or 15, and the refresh dies there. With 11 and 12 alone, the loop fills slots 0 and 1, the third stays hidden, and all is well.

The smallest cure is to stop the loop at the shorter of the two lengths. It removes the exception, but it also hides 14 and 15 for good, and 15 is the one that wants food. A preview exists to tell the player who is in the room, so silently dropping some of them only swaps a loud fault for a quiet one. Creating extra images at run time is the other obvious route, but the slots are laid out by hand in the scene or prefab, and I have no safe idea of where a fourth one would go.

So I let the existing slots take turns. The preview remembers the order of the ids, the position of the first one on show and the time the current group has been up. A group is as many ids as there are slots. When the time is up, the position moves on by _moshlings.Length, and it returns to 0 once it reaches or passes the end of the list.

For the five ids above, the order becomes 15, 11, 12, 13, 14, because the hungry one is moved to the front. The first group is 15, 11 and 12. After three seconds the position is 3, so the slots show 13 and 14 and the third slot is hidden. After three more it would be 6, which is not below 5, so it goes back to 0. For 11 and 12 the count does not exceed the slots, the order is left as it is, and slots 0 and 1 are filled exactly as before.

Moving the moshlings in need to the front matters because the clean and food icons are worked out over the whole list. With a hungry moshling in the second group, the food icon would be lit above three contented faces for a few seconds. Putting the dirty and hungry ones first makes the opening group agree with the icons, unless there are more of them than slots. Within each half the original order is kept.

That sorting applies only when the room overflows and the player is at home. During a visit I keep the plain order and do not ask for any need at all: the needs of someone else's moshlings are not something this preview should reveal, and their models may well not be there to ask. The per-moshling test becomes a small HasNeed, which the existing dirty and hungry scans also use, so the sorting and the icons cannot come to disagree about what a need is.

Refreshing needs some thought. UpdateInfo can be called again at any time, and if each call went back to the first group, a screen that refreshes often would never get to the second. I therefore compare the new order with the remembered one and reset the position and the timer only when they differ. A moshling arriving or leaving resets them. So does a change of need that alters the order, which is welcome, since a newly hungry moshling then comes up at once.

The remembered order is a copy of the room's list, never the list itself. The original belongs to the treehouse model and may change between refreshes, whereas the timer runs on its own. Reading the shared list from the timer would let the preview alter without UpdateInfo, and the comparison on refresh would be a list compared with itself, so it would never notice a change. A room without an entry gives a null list, which I turn into an empty one, and every slot then ends up hidden.

Filling the slots now goes over the images instead of the ids. Each slot either receives a sprite and is switched on, or is switched off. That makes the separate pass that hid every thumbnail beforehand needless, so HideAllMoshlingsThumbnails goes, and the comment about hiding first has to speak of the need icons only. It also covers the short last group without a special case, and a component with no slots simply shows nothing.

The timer lives in Update and uses Time.deltaTime, so it halts when the game is paused through the time scale. A coroutine would also work, but it stops for good when its object is deactivated and would have to be started again. A flag keeps Update idle before the first refresh and for every room that fits, and the locked preview clears the flag, so no thumbnails are loaded behind the locked panel. If the room opens later, the next refresh sets it again.

On compatibility, _secondsPerGroup is a new serialized field with a default of 3, so prefabs saved without it should take that value, and the range in the inspector keeps it from 1 to 10. No new scene reference is required. No public method changes its signature, and _roomNumber keeps its name, which matters because the tests find a preview by that field.

A test should set up three images and five ids with the last one HUNGRY, and check that the refresh does not throw and that the first group begins with that moshling. It should then let the time pass and check that two images are active, and that the next turn brings the first group back. A refresh in the middle with nothing changed should leave the second group up. Two more cases are worth pinning down: a room that exactly fills its slots never rotates, and an overfull room seen on a visit keeps its plain order.

@@ -5,6 +5,9 @@
  * the room model, hooks the button to EnterRoom and calls UpdateInfo, which can be called again
  * later to refresh. A click reports the room number, lock status and requirement cached by the
  * last UpdateInfo.
+ *
+ * A room with more moshlings than thumbnail slots shows them in groups that take turns, one group
+ * every few seconds. Outside visits, the dirty and hungry ones come up first in such a room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,9 @@
 	[Header("Moshlings")]
 	[SerializeField] private GameObject _moshlingsContainer;
 	[SerializeField] private Image[] _moshlings;
+	[Tooltip("Seconds each group of thumbnails stays up when the room holds more moshlings than slots.")]
+	[Range(1f, 10f)]
+	[SerializeField] private float _secondsPerGroup = 3f;
 	[Header("Needs")]
 	[SerializeField] private GameObject _needsContainer;
 	[SerializeField] private Image _food;
@@ -35,6 +41,12 @@
 	private int _roomNumber;
 	private RoomLockStatus _roomLockStatus;
 	private int _moshlingsRequired;
+	// Moshling ids in the order they are shown, copied from the room at the last refresh.
+	private List<int> _thumbnailOrder = new List<int>();
+	// Position in _thumbnailOrder of the moshling in the first slot.
+	private int _firstThumbnail;
+	private float _groupTimer;
+	private bool _isCyclingThumbnails;
 
 	public void Setup(int roomNumber, InventoryModel itemInventory, TreehouseModel treehouseModel, MoshlingLibrary moshlingLibrary, HouseLockedRoomsModel houseLockedRoomsModel)
 	{
@@ -90,9 +102,8 @@
 
 		List<int> moshlingsInRoom = GetMoshlingsInRoom();
 
-		// Everything is hidden first, so thumbnails and icons from an earlier refresh don't linger
-		// when the room now holds fewer moshlings or needs.
-		HideAllMoshlingsThumbnails();
+		// The need icons are hidden first, so those from an earlier refresh don't linger when the
+		// room now has fewer needs. The thumbnails need no such step: every slot is set each time.
 		HideAllNeedsThumbnails();
 
 		SetupMoshlingsThumbnails(moshlingsInRoom);
@@ -123,30 +134,94 @@
 		return null;
 	}
 
-	private void HideAllMoshlingsThumbnails()
-	{
+	private void SetupMoshlingsThumbnails(List<int> moshlingsInRoom)
+	{
+		List<int> newOrder = GetThumbnailOrder(moshlingsInRoom);
+
+		// A refresh that changes nothing keeps the current group and its time, so frequent
+		// UpdateInfo calls cannot hold the preview on the first group.
+		if (!IsCurrentThumbnailOrder(newOrder))
+		{
+			_thumbnailOrder = newOrder;
+			_firstThumbnail = 0;
+			_groupTimer = 0f;
+		}
+
+		_isCyclingThumbnails = _thumbnailOrder.Count > _moshlings.Length;
+		ShowThumbnailGroup();
+	}
+
+	private List<int> GetThumbnailOrder(List<int> moshlingsInRoom)
+	{
+		if (moshlingsInRoom == null)
+		{
+			return new List<int>();
+		}
+
+		// Always a copy: the room's own list may change between refreshes while the groups turn.
+		// Needs are not looked up while visiting.
+		if (moshlingsInRoom.Count <= _moshlings.Length || _treehouseModel.IsVisiting)
+		{
+			return new List<int>(moshlingsInRoom);
+		}
+
+		// Moshlings in need go first, so the opening group matches the need icons.
+		List<int> order = new List<int>();
+		List<int> withoutNeeds = new List<int>();
+		for (int i = 0; i < moshlingsInRoom.Count; i++)
+		{
+			int moshlingId = moshlingsInRoom[i];
+			if (HasNeed(moshlingId, MoshlingNeed.DIRTY) || HasNeed(moshlingId, MoshlingNeed.HUNGRY))
+			{
+				order.Add(moshlingId);
+			}
+			else
+			{
+				withoutNeeds.Add(moshlingId);
+			}
+		}
+
+		order.AddRange(withoutNeeds);
+		return order;
+	}
+
+	private bool IsCurrentThumbnailOrder(List<int> order)
+	{
+		if (order.Count != _thumbnailOrder.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < order.Count; i++)
+		{
+			if (order[i] != _thumbnailOrder[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ShowThumbnailGroup()
+	{
+		// Slots past the end of the list are switched off, as in a last group that is not full.
 		for (int i = 0; i < _moshlings.Length; i++)
 		{
-			_moshlings[i].gameObject.SetActive(false);
-		}
-	}
-
-	private void SetupMoshlingsThumbnails(List<int> moshlingsInRoom)
-	{
-		if (moshlingsInRoom == null)
-		{
-			return;
-		}
-
-		// Moshling i fills thumbnail slot i in order, so the list must not hold more ids than
-		// _moshlings has images, or the indexing throws.
-		for (int i = 0; i < moshlingsInRoom.Count; i++)
-		{
-			MoshlingInfo moshlingInfo = _moshlingLibrary.GetMoshlingInfo(moshlingsInRoom[i]);
-
-			_moshlings[i].sprite = MoshlingLoader.GetThumbnail(moshlingInfo.filename);
-			_moshlings[i].gameObject.SetActive(true);
-		}
+			int position = _firstThumbnail + i;
+			bool isFilled = position < _thumbnailOrder.Count;
+
+			if (isFilled)
+			{
+				MoshlingInfo moshlingInfo = _moshlingLibrary.GetMoshlingInfo(_thumbnailOrder[position]);
+				_moshlings[i].sprite = MoshlingLoader.GetThumbnail(moshlingInfo.filename);
+			}
+			_moshlings[i].gameObject.SetActive(isFilled);
+		}
+	}
+
+	private bool HasNeed(int moshlingId, MoshlingNeed need)
+	{
+		return _moshlingLibrary.GetMoshlingModel(moshlingId).moshlingNeed == need;
 	}
 
 	private void HideAllNeedsThumbnails()
@@ -170,6 +245,7 @@
 			return;
 		}
 
+		// These icons speak for the whole room, including moshlings outside the group on show.
 		if (IsSomeoneDirty(moshlingsInRoom))
 		{
 			_clean.gameObject.SetActive(true);
@@ -196,7 +272,7 @@
 		for (int i = 0; i < moshlingsInRoom.Count; i++)
 		{
 			// The scan stops at the first moshling whose current need is DIRTY.
-			if (_moshlingLibrary.GetMoshlingModel(moshlingsInRoom[i]).moshlingNeed == MoshlingNeed.DIRTY)
+			if (HasNeed(moshlingsInRoom[i], MoshlingNeed.DIRTY))
 			{
 				return true;
 			}
@@ -209,7 +285,7 @@
 
 		for (int i = 0; i < moshlingsInRoom.Count; i++)
 		{
-			if (_moshlingLibrary.GetMoshlingModel(moshlingsInRoom[i]).moshlingNeed == MoshlingNeed.HUNGRY)
+			if (HasNeed(moshlingsInRoom[i], MoshlingNeed.HUNGRY))
 			{
 				return true;
 			}
@@ -219,6 +295,9 @@
 
 	private void ShowLockedPreview()
 	{
+		// No thumbnails turn behind the locked panel; a refresh of an open room sets this again.
+		_isCyclingThumbnails = false;
+
 		// False hides the moshling and needs containers and shows the locked container.
 		ShowUnLockedPreview(false);
 
@@ -233,6 +312,29 @@
 		Singleton<EventManager>.Instance.TriggerEvent(new TreehouseTapOnRoomEvent(TreehouseRoomType.UPPER_ROOM, _roomNumber, _roomLockStatus, _moshlingsRequired));
 	}
 
+	private void Update()
+	{
+		// Only an open room with more moshlings than slots has another group to show.
+		if (!_isCyclingThumbnails)
+		{
+			return;
+		}
+
+		_groupTimer += Time.deltaTime;
+		if (_groupTimer < _secondsPerGroup)
+		{
+			return;
+		}
+
+		_groupTimer = 0f;
+		_firstThumbnail += _moshlings.Length;
+		if (_firstThumbnail >= _thumbnailOrder.Count)
+		{
+			_firstThumbnail = 0;
+		}
+		ShowThumbnailGroup();
+	}
+
 	private void OnDestroy()
 	{
 		_button.onClick.RemoveListener(EnterRoom);
